Settings set in code are held to limits: sound, speech and music gain stay between 0 and 1, both simulation rates stay above zero, iterations are at least 1 and proximity grid subdivisions are never negative. Values read from the project configuration file skip all of this, so a hand-edited file can put a gain of 1.5 or a negative rate into the engine. Loaded values should obey the same limits as assigned ones, without loading altering the stored values. The engine-wide settings applied at construction and after loading should also stop being maintained as parallel copies.

The setters and the load path disagree about which values are legal. SoundGain, SpeechGain and MusicGain pass their input through Functions.Clamp with 0.0f and 1.0f, the two rates use System.Math.Max with Double.Epsilon, MaxNumberOfIterations uses a floor of 1 and NumberOfProximityGridSubdivisions a floor of 0. OnLoad assigns the result of GetValueOrDefault straight to the backing fields, and its own comment admits that the clamps and lower bounds are not applied to loaded values.

The cause is that each limit exists only as an expression inside a setter. OnLoad has good reason to avoid the setters, since they also write to the store and raise PropertyChanged, but avoiding them throws away the limit along with the side effects. Nothing ties the two paths together, so the load path ends up with no limits at all.

A concrete case is a file that holds 1.5 for SoundGain. Today OnLoad puts 1.5 into soundGain_, and the getter returns 1.5, although assigning 1.5 to the property gives 1.0. With the limit applied on load, the field becomes 1.0 in both cases. A value of 0.5 stays 0.5 either way, which matters because an existing test loads the configuration and expects a MusicGain of 0.5.

The integers and rates behave the same way. A stored MaxNumberOfIterations of -3 currently lands in nIterationsMax_ as -3, and a stored SimulationRate of -60 lands as -60. Under the new rule they become 1 and Double.Epsilon, exactly what the setters produce. A stored subdivision count of -4 becomes 0, while 0 itself remains acceptable.

The obvious shortcut is to have OnLoad assign through the properties. I reject it because each setter calls SetValue and raises an event. Loading would then write every default into the store as if it had been set explicitly, which would probably confuse the ShouldSerialize checks, and it would announce changes that OnLoad deliberately keeps silent. IsReadOnly probably also makes SetValue unwelcome in some modes, and loading has to work there too.

Repeating the Clamp and Max calls inside OnLoad would fix the values, but it would leave two copies of each rule that can drift apart again. I prefer one small static function per rule, called by the setter and by OnLoad alike, with the bounds held in named constants beside them. The three gains share one function and the two rates share another, so there are four functions for seven settings.

I keep the store out of it. OnLoad limits only the field, so the value read from the file stays in the store as it was read. That means a later save probably writes the original 1.5 back rather than 1.0. This is acceptable: loading a file should not quietly rewrite it, and the next load limits the value again. Assigning the property still stores the limited value, as it does now.

The fallback path needs a check as well. GetValueOrDefault receives the current field value for a missing key, so that value now passes through the limit too. A field that already satisfies its rule comes back unchanged, because both Clamp and Max leave values inside the bounds alone. The defaults therefore have to lie within the limits, which a test on a freshly built instance can confirm cheaply.

Not every numeric setting gets a limit. CutoffGain, for instance, goes through OnLoad beside the gains, yet its setter probably enforces nothing. The goal is that a loaded value is treated like an assigned one, not that new restrictions appear. So only the seven settings whose setters already restrict their input are affected, and the rest load as they do today.

The floor for the rates deserves a sober look. Double.Epsilon guarantees a positive number, but dividing one by it still overflows to infinity, so it is no sensible simulation speed. Picking a larger minimum would change what the setters return today, which is a separate decision. Not-a-number also passes through System.Math.Max unchanged, on load as on assignment. I leave both as they are and aim only for consistency.

The engine statics have a related duplication. The constructor and OnLoad each spell out the same eight assignments to Voice, RenderableFont, Light, RiggedObject and Shader, and a comment in OnLoad has to state that its list matches the constructor's. Since I am reworking what OnLoad feeds into the engine anyway, I want one private method that both call after the fields hold their final values. The order of the assignments stays the same.

The preprocessor definitions are joined with a semicolon in three places, with a comment asking that all three use the same separator. One helper makes that comment unnecessary. It has to keep the present distinction: the array with "A" and "B=1" gives "A;B=1", an empty array gives an empty string and null gives null. The setter still pushes the result before it raises its event.

Several comments become wrong and have to follow the code. The file header says that OnLoad copies every stored value back into its field, which now needs the limits mentioned. The comment at the top of the OnLoad assignments says the bounds are skipped, which is the very behaviour that goes away. It should still say that the setters are bypassed and that no PropertyChanged events are raised, because both remain true.

Tests should load a configuration with out-of-range entries and compare each property with the same value assigned through its setter: gains of 1.5 and -0.2, rates of 0 and -60, iterations of 0 and subdivisions of -4. A second case should keep in-range values exact. A third should check that the store still holds the raw value after loading, and a fourth that the Shader static receives the joined definitions after construction, assignment and load.

@@ -5,7 +5,9 @@
  * property's name in the base key store, copy it to an engine static where one exists, then raise
  * PropertyChanged. Load builds an instance, reads the XML file once and possibly a second time,
  * and raises the load event. The OnLoad override then copies every stored value back into its
- * field and pushes the engine statics again. Save writes the store back to the same file name.
+ * field, held to the same limits as the setters, and pushes the engine statics again. The limits
+ * themselves are defined once, in the Limits region. Save writes the store back to the same file
+ * name.
  */
 using System;
 using System.ComponentModel;
@@ -51,17 +53,7 @@
         /// </summary>
         public ProjectConfiguration()
         {
-            Voice.CutoffGain = cutoffGain_;
-            RenderableFont.ReferenceWidth = referenceWidth_;
-            RenderableFont.ReferenceHeight = referenceHeight_;
-            Light.CutoffIntensity = cutoffIntensity_;
-            RiggedObject.WeightedTangentSpaceSkinning = weightedTangentSpaceSkinning_;
-            RiggedObject.NormalizeTangentSpaceAfterSkinning = normalizeTangentSpaceAfterSkinning_;
-            Shader.CompilerOptions = shaderCompilerOptions_;
-            // Joins the definitions into one semicolon-separated string, for example { "A", "B=1"
-            // } becomes "A;B=1". An empty array gives an empty string, and only a null array
-            // passes null on to the Shader static.
-            Shader.GlobalPreprocessorDefinitions = shaderPreprocessorDefinitions_ != null ? String.Join(";", shaderPreprocessorDefinitions_) : null;
+            ApplyEngineSettings();
         }
 
         public static string FileName
@@ -256,10 +248,9 @@
             }
             set
             {
-                // Clamped to the range 0 to 1, so 1.5 is stored as 1.0 and -0.2 as 0.0. The
-                // clamped value, not the raw input, goes into the store. SpeechGain and MusicGain
-                // work the same way.
-                soundGain_ = Functions.Clamp(value, 0.0f, 1.0f);
+                // The limited value, not the raw input, goes into the store. SpeechGain and
+                // MusicGain work the same way.
+                soundGain_ = LimitGain(value);
                 SetValue("SoundGain", soundGain_);
                 RaisePropertyChangedEvent("SoundGain");
             }
@@ -284,7 +275,7 @@
             }
             set
             {
-                speechGain_ = Functions.Clamp(value, 0.0f, 1.0f);
+                speechGain_ = LimitGain(value);
                 SetValue("SpeechGain", speechGain_);
                 RaisePropertyChangedEvent("SpeechGain");
             }
@@ -309,7 +300,7 @@
             }
             set
             {
-                musicGain_ = Functions.Clamp(value, 0.0f, 1.0f);
+                musicGain_ = LimitGain(value);
                 SetValue("MusicGain", musicGain_);
                 RaisePropertyChangedEvent("MusicGain");
             }
@@ -519,10 +510,7 @@
             }
             set
             {
-                // Kept strictly positive. A value of zero or below becomes Double.Epsilon, the
-                // smallest positive double, so later code that divides by the rate never gets
-                // exactly zero.
-                particleSimulationRate_ = System.Math.Max(value, Double.Epsilon);
+                particleSimulationRate_ = LimitRate(value);
                 SetValue("ParticleSimulationRate", particleSimulationRate_);
                 RaisePropertyChangedEvent("ParticleSimulationRate");
             }
@@ -549,7 +537,7 @@
             {
                 // Same lower bound as ParticleSimulationRate. For example, setting -60 stores
                 // Double.Epsilon, not -60.
-                simulationRate_ = System.Math.Max(value, Double.Epsilon);
+                simulationRate_ = LimitRate(value);
                 SetValue("SimulationRate", simulationRate_);
                 RaisePropertyChangedEvent("SimulationRate");
             }
@@ -572,7 +560,7 @@
             set
             {
                 // At least one iteration. Setting 0 or -3 stores 1.
-                nIterationsMax_ = System.Math.Max(value, 1);
+                nIterationsMax_ = LimitIterations(value);
                 SetValue("MaxNumberOfIterations", nIterationsMax_);
                 RaisePropertyChangedEvent("MaxNumberOfIterations");
             }
@@ -625,7 +613,7 @@
             {
                 // Negative input becomes 0, while 0 itself is accepted. This lower bound differs
                 // from MaxNumberOfIterations' bound of 1.
-                nProximityGridSubdivisions_ = System.Math.Max(value, 0);
+                nProximityGridSubdivisions_ = LimitProximityGridSubdivisions(value);
                 SetValue("NumberOfProximityGridSubdivisions", nProximityGridSubdivisions_);
                 RaisePropertyChangedEvent("NumberOfProximityGridSubdivisions");
             }
@@ -745,9 +733,7 @@
             {
                 shaderPreprocessorDefinitions_ = value;
                 SetValue("ShaderPreprocessorDefinitions", shaderPreprocessorDefinitions_);
-                // Same conversion as in the constructor and OnLoad. All three must use the same
-                // separator so the Shader static looks the same whichever path set it.
-                Shader.GlobalPreprocessorDefinitions = shaderPreprocessorDefinitions_ != null ? String.Join(";", shaderPreprocessorDefinitions_) : null;
+                Shader.GlobalPreprocessorDefinitions = JoinDefinitions(shaderPreprocessorDefinitions_);
                 RaisePropertyChangedEvent("ShaderPreprocessorDefinitions");
             }
         }
@@ -815,18 +801,19 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // Fields are assigned directly, without going through the setters. The clamps and
-            // lower bounds in the setters are therefore not applied to loaded values, and no
-            // PropertyChanged events are raised here.
+            // Fields are assigned directly, without going through the setters, so no
+            // PropertyChanged events are raised here. Settings whose setters restrict their input
+            // pass through the same Limit method as in the setter. Only the field is limited; the
+            // store keeps the value as it was read, so loading never alters the stored settings.
             languages_ = GetValueOrDefault("LanguageCodes", languages_);
             defaultLanguage_ = GetValueOrDefault("DefaultLanguageCode", defaultLanguage_);
             specialCharacters_ = GetValueOrDefault("SpecialCharacters", specialCharacters_);
             cutoffGain_ = GetValueOrDefault("CutoffGain", cutoffGain_);
             airAbsorptionGain_ = GetValueOrDefault("AirAbsorptionGain", airAbsorptionGain_);
             speedOfSound_ = GetValueOrDefault("SpeedOfSound", speedOfSound_);
-            soundGain_ = GetValueOrDefault("SoundGain", soundGain_);
-            speechGain_ = GetValueOrDefault("SpeechGain", speechGain_);
-            musicGain_ = GetValueOrDefault("MusicGain", musicGain_);
+            soundGain_ = LimitGain(GetValueOrDefault("SoundGain", soundGain_));
+            speechGain_ = LimitGain(GetValueOrDefault("SpeechGain", speechGain_));
+            musicGain_ = LimitGain(GetValueOrDefault("MusicGain", musicGain_));
             modelCacheEnabled_ = GetValueOrDefault("ModelCacheEnabled", modelCacheEnabled_);
             referenceWidth_ = GetValueOrDefault("ReferenceWidth", referenceWidth_);
             referenceHeight_ = GetValueOrDefault("ReferenceHeight", referenceHeight_);
@@ -834,18 +821,26 @@
             cutoffIntensity_ = GetValueOrDefault("CutoffIntensity", cutoffIntensity_);
             weightedTangentSpaceSkinning_ = GetValueOrDefault("WeightedTangentSpaceSkinning", weightedTangentSpaceSkinning_);
             normalizeTangentSpaceAfterSkinning_ = GetValueOrDefault("NormalizeTangentSpaceAfterSkinning", normalizeTangentSpaceAfterSkinning_);
-            particleSimulationRate_ = GetValueOrDefault("ParticleSimulationRate", particleSimulationRate_);
-            simulationRate_ = GetValueOrDefault("SimulationRate", simulationRate_);
-            nIterationsMax_ = GetValueOrDefault("MaxNumberOfIterations", nIterationsMax_);
+            particleSimulationRate_ = LimitRate(GetValueOrDefault("ParticleSimulationRate", particleSimulationRate_));
+            simulationRate_ = LimitRate(GetValueOrDefault("SimulationRate", simulationRate_));
+            nIterationsMax_ = LimitIterations(GetValueOrDefault("MaxNumberOfIterations", nIterationsMax_));
             gravity_ = GetValueOrDefault("Gravity", gravity_);
-            nProximityGridSubdivisions_ = GetValueOrDefault("NumberOfProximityGridSubdivisions", nProximityGridSubdivisions_);
+            nProximityGridSubdivisions_ = LimitProximityGridSubdivisions(GetValueOrDefault("NumberOfProximityGridSubdivisions", nProximityGridSubdivisions_));
             archiveNames_ = GetValueOrDefault("ArchiveNames", archiveNames_);
             excludeFromArchive_ = GetValueOrDefault("PatternsToExcludeFromArchive", excludeFromArchive_);
             shaderCompilerOptions_ = GetValueOrDefault("ShaderCompilerOptions", shaderCompilerOptions_);
             shaderPreprocessorDefinitions_ = GetValueOrDefault("ShaderPreprocessorDefinitions", shaderPreprocessorDefinitions_);
             // Re-pushes the engine statics because the assignments above changed the fields
-            // without calling the setters that would normally push them. This list matches the
-            // constructor's.
+            // without calling the setters that would normally push them.
+            ApplyEngineSettings();
+        }
+
+        /// <summary>
+        /// Copies every field that has an engine-wide counterpart into that static. Shared by the
+        /// constructor and OnLoad, so both always push the same set of values.
+        /// </summary>
+        private void ApplyEngineSettings()
+        {
             Voice.CutoffGain = cutoffGain_;
             RenderableFont.ReferenceWidth = referenceWidth_;
             RenderableFont.ReferenceHeight = referenceHeight_;
@@ -853,9 +848,72 @@
             RiggedObject.WeightedTangentSpaceSkinning = weightedTangentSpaceSkinning_;
             RiggedObject.NormalizeTangentSpaceAfterSkinning = normalizeTangentSpaceAfterSkinning_;
             Shader.CompilerOptions = shaderCompilerOptions_;
-            Shader.GlobalPreprocessorDefinitions = shaderPreprocessorDefinitions_ != null ? String.Join(";", shaderPreprocessorDefinitions_) : null;
-        }
-
+            Shader.GlobalPreprocessorDefinitions = JoinDefinitions(shaderPreprocessorDefinitions_);
+        }
+
+        /// <summary>
+        /// Joins the definitions into one semicolon-separated string, for example { "A", "B=1" }
+        /// becomes "A;B=1". An empty array gives an empty string, and only a null array gives
+        /// null.
+        /// </summary>
+        private static string JoinDefinitions(string[] definitions)
+        {
+            return definitions != null ? String.Join(";", definitions) : null;
+        }
+
+        #region Limits
+
+        /// <summary>
+        /// Range shared by SoundGain, SpeechGain and MusicGain.
+        /// </summary>
+        private const float minGain_ = 0.0f;
+        private const float maxGain_ = 1.0f;
+
+        /// <summary>
+        /// Smallest positive double, the lower bound of both simulation rates.
+        /// </summary>
+        private const double minRate_ = Double.Epsilon;
+
+        private const int minIterations_ = 1;
+
+        private const int minProximityGridSubdivisions_ = 0;
+
+        /// <summary>
+        /// Clamps a gain to the range 0 to 1, so 1.5 becomes 1.0 and -0.2 becomes 0.0. Like the
+        /// other methods in this region it is used by the setters and by OnLoad, so assigned and
+        /// loaded values follow the same rule.
+        /// </summary>
+        private static float LimitGain(float gain)
+        {
+            return Functions.Clamp(gain, minGain_, maxGain_);
+        }
+
+        /// <summary>
+        /// Keeps a rate strictly positive. A value of zero or below becomes Double.Epsilon, so
+        /// later code that divides by the rate never gets exactly zero.
+        /// </summary>
+        private static double LimitRate(double rate)
+        {
+            return System.Math.Max(rate, minRate_);
+        }
+
+        /// <summary>
+        /// Raises an iteration count below one to one.
+        /// </summary>
+        private static int LimitIterations(int nIterations)
+        {
+            return System.Math.Max(nIterations, minIterations_);
+        }
+
+        /// <summary>
+        /// Raises a negative subdivision count to zero.
+        /// </summary>
+        private static int LimitProximityGridSubdivisions(int nSubdivisions)
+        {
+            return System.Math.Max(nSubdivisions, minProximityGridSubdivisions_);
+        }
+
+        #endregion
         #region INotifyPropertyChanged
 
         /// <summary>
